The four flower slots of a plant study are written out by hand, slot by slot, wherever the model fills them: when the server's study info arrives, when flowers are put in automatically, and when the player picks a flower for one slot. Each slot is repeated as its own near-identical branch, so a slip in one copy is easy to make and hard to spot, and any change to slot handling must be made many times. Please make slot filling follow one rule for all slots, stated once. Players and callers should notice no difference.

The study has four slots, held as flower1 to flower4 on plantStudyData, and the code that fills them never treats them as a set. The reply handler has four blocks guarded by flowers.Count, AutoPut has four null checks to count gaps and four more blocks to fill them, and SetFlowerValue has four branches to give flowers back and four to store the new item. That is twenty branches for what are really five small operations.

The cost is the usual one with numbered copies. Each branch pairs a slot number or list position with a field name, and nothing ties the pairs together. If one branch in SetFlowerValue tested index 3 but handed flower2 to the basket, it would compile, read plausibly and misplace a player's flowers. I find no such slip in the present branches, so this is about removing the room for one, not about curing a wrong result.

Reading a slot by number already has a single home in GetPlantStudyFlowers, and the research UI relies on it, comparing GetPlantStudyFlowers(1) with null. Writing has no counterpart, and that is why every writer spells the fields out. The smallest sound step is to give writing the same shape: a private SetPlantStudyFlowers that takes a slot number and an item, plus a FlowerSlotCount of 4 that the loops share.

An alternative is to replace the four fields with an array or list on plantStudyData. That would be tidier still, but the fields belong to another class, and other code probably reads them by name. Whether they are also saved in some form would have to be checked first. Keeping the fields and putting the number-to-field mapping in one place gets nearly all the benefit without touching that class.

I keep the setter private. Outside code that wants to put a flower in a slot should go through SetFlowerValue, because that method also settles the basket. A public setter that only assigns the field would invite someone to place flowers the basket never gave up. Its comment therefore says plainly that the basket is left to the caller.

For the server reply, the present blocks take entries 0 to 3 of flowers, each only if the list is long enough. A loop that stops at whichever comes first, the end of the list or FlowerSlotCount, does the same, with entry i going to slot i + 1. The offset is the one thing to get right, since list positions start at zero and slots at one.

Take a reply with two flowers, gid 12 count 10 and gid 15 count 6. Today the tests for more than 0 and more than 1 pass, so flower1 and flower2 are created and the other two fields are not assigned there. With the loop, i runs over 0 and 1 and writes slots 1 and 2 with the same gids and counts. With five entries, both forms use the first four and ignore the fifth.

In AutoPut the first run of checks only counts empty slots into index, which then limits how many stacks are picked. A loop over the slot numbers that raises index whenever GetPlantStudyFlowers gives null yields the same count. I leave the name index alone, odd as it is for a count, because the picking loop straight after depends on it and renaming it serves no purpose here.

The filling half of AutoPut has two conditions per slot: the slot is empty and goods still has something. I move the second into the loop condition, so the walk ends as soon as goods runs out. That is equivalent, because goods only shrinks during this stage; once it is empty, no later slot could have passed the old test either. Each fill still creates its own item from goods[0] and then drops that entry, so the order of picks is kept.

Suppose slots 1 and 3 are taken and goods holds gid 12 count 10, then gid 12 count 5. The present branches skip flower1, put the ten in flower2, skip flower3 and put the five in flower4. The loop passes over 1, writes 2, passes over 3 and writes 4 with the same values. It is a useful example because the gaps are not next to each other, which is where a wrong pairing of slots and picks would show.

SetFlowerValue gives back whatever the slot holds before it looks up the chosen gid. That order matters: when the same gid is chosen again, the returned flowers should probably count towards the basket stack that is compared with MaxPerFlower. I keep it by fetching the slot's item at the top, handing it to AddPlantFlower if it is not null, and storing the new item only at the very end, as now.

An index outside 1 to 4 deserves a look. Today none of the branches match, so nothing goes back to the basket, yet flowers are still taken for the new item, which then lands in no slot. The new form does the same, provided GetPlantStudyFlowers returns null for such an index, and the setter ignores it. That is not good behaviour for a bad index, but altering it would be a separate decision, so I leave it and have the setter's comment state what happens.

For tests, I would pin the pairing of numbers and fields first: putting a distinct gid into each slot from 1 to 4 through SetFlowerValue and checking each field separately. A reply with none, two, four and five flowers covers the loop bound. For AutoPut, the case with slots 1 and 3 already filled covers both counting and filling, and a run with fewer picks than gaps checks that the remaining slots stay empty.

What remains after this is one mapping for writing beside the existing one for reading, and four loops or calls that say what they do instead of repeating it. The public method signatures stay as they are, and nothing sent to the server is involved. Should the number of slots ever change, the filling code would follow from FlowerSlotCount and the two mappings, although the fields themselves and anything that names them directly would still need attention.

@@ -139,17 +139,8 @@
 			Singleton<PlayerData>.Instance.plantStudyData.state = ret.bResearching ? PlantStudyState.Processing : PlantStudyState.None;
 			List<Proto_GoodsItem> flowers = ret.Flowers;
 			if (flowers != null) {
-				if (flowers.Count > 0) {
-					Singleton<PlayerData>.Instance.plantStudyData.flower1 = PlantFlowerItem.Create(flowers[0].Gid, flowers[0].Count);
-				}
-				if (flowers.Count > 1) {
-					Singleton<PlayerData>.Instance.plantStudyData.flower2 = PlantFlowerItem.Create(flowers[1].Gid, flowers[1].Count);
-				}
-				if (flowers.Count > 2) {
-					Singleton<PlayerData>.Instance.plantStudyData.flower3 = PlantFlowerItem.Create(flowers[2].Gid, flowers[2].Count);
-				}
-				if (flowers.Count > 3) {
-					Singleton<PlayerData>.Instance.plantStudyData.flower4 = PlantFlowerItem.Create(flowers[3].Gid, flowers[3].Count);
+				for (int i = 0; i < flowers.Count && i < FlowerSlotCount; i++) {
+					SetPlantStudyFlowers(i + 1, PlantFlowerItem.Create(flowers[i].Gid, flowers[i].Count));
 				}
 			}
 			// Remaining times are stored with the local timestamp of receipt so the getters below
@@ -334,6 +325,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of flower slots in a study; slots are numbered from 1 up to this.
+	/// </summary>
+	private const int FlowerSlotCount = 4;
+
+	/// <summary>
+	/// Stores an item in one slot, numbered as in GetPlantStudyFlowers; any other index is ignored.
+	/// Only the slot changes, settling the basket is left to the caller.
+	/// </summary>
+	private static void SetPlantStudyFlowers(int index, PlantFlowerItem item) {
+		if (index == 1) {
+			Singleton<PlayerData>.Instance.plantStudyData.flower1 = item;
+		} else if (index == 2) {
+			Singleton<PlayerData>.Instance.plantStudyData.flower2 = item;
+		} else if (index == 3) {
+			Singleton<PlayerData>.Instance.plantStudyData.flower3 = item;
+		} else if (index == 4) {
+			Singleton<PlayerData>.Instance.plantStudyData.flower4 = item;
+		}
+	}
+
 	public static PlantStudyState GetPlantStudyState()
 	{
 		return Singleton<PlayerData>.Instance.plantStudyData.state;
@@ -351,17 +363,10 @@
 	/// </summary>
 	public static void AutoPut() {
 		int index = 0;
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower1 == null) {
-			index++;
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower2 == null) {
-			index++;
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower3 == null) {
-			index++;
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower4 == null) {
-			index++;
+		for (int i = 1; i <= FlowerSlotCount; i++) {
+			if (GetPlantStudyFlowers(i) == null) {
+				index++;
+			}
 		}
 		List<PlantFlowerItem> items = FlowerBasketModel.GetAllPlantFlower(true, true);
 		List<PlantFlowerItem> goods = new List<PlantFlowerItem>();
@@ -392,21 +397,11 @@
 		}
 
 		// Picked stacks go to the empty slots in slot order, in the order they were picked.
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower1 == null && goods.Count > 0) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower1 = PlantFlowerItem.Create(goods[0].gid, goods[0].count);
-			goods.RemoveAt(0);
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower2 == null && goods.Count > 0) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower2 = PlantFlowerItem.Create(goods[0].gid, goods[0].count);
-			goods.RemoveAt(0);
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower3 == null && goods.Count > 0) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower3 = PlantFlowerItem.Create(goods[0].gid, goods[0].count);
-			goods.RemoveAt(0);
-		}
-		if (Singleton<PlayerData>.Instance.plantStudyData.flower4 == null && goods.Count > 0) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower4 = PlantFlowerItem.Create(goods[0].gid, goods[0].count);
-			goods.RemoveAt(0);
+		for (int i = 1; i <= FlowerSlotCount && goods.Count > 0; i++) {
+			if (GetPlantStudyFlowers(i) == null) {
+				SetPlantStudyFlowers(i, PlantFlowerItem.Create(goods[0].gid, goods[0].count));
+				goods.RemoveAt(0);
+			}
 		}
 	}
 
@@ -416,17 +411,9 @@
 	/// one is removed from the basket entirely and becomes the slot item.
 	/// </summary>
 	public static void SetFlowerValue(int index, int gid) {
-		if (index == 1 && Singleton<PlayerData>.Instance.plantStudyData.flower1 != null) {
-			FlowerBasketModel.AddPlantFlower(Singleton<PlayerData>.Instance.plantStudyData.flower1);
-		}
-		if (index == 2 && Singleton<PlayerData>.Instance.plantStudyData.flower2 != null) {
-			FlowerBasketModel.AddPlantFlower(Singleton<PlayerData>.Instance.plantStudyData.flower2);
-		}
-		if (index == 3 && Singleton<PlayerData>.Instance.plantStudyData.flower3 != null) {
-			FlowerBasketModel.AddPlantFlower(Singleton<PlayerData>.Instance.plantStudyData.flower3);
-		}
-		if (index == 4 && Singleton<PlayerData>.Instance.plantStudyData.flower4 != null) {
-			FlowerBasketModel.AddPlantFlower(Singleton<PlayerData>.Instance.plantStudyData.flower4);
+		PlantFlowerItem current = GetPlantStudyFlowers(index);
+		if (current != null) {
+			FlowerBasketModel.AddPlantFlower(current);
 		}
 
 		PlantFlowerItem item = null;
@@ -437,18 +424,7 @@
 			item = FlowerBasketModel.RemovePlantFlower(gid);
 		}
 		
-		if (index == 1) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower1 = item;
-		}
-		if (index == 2) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower2 = item;
-		}
-		if (index == 3) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower3 = item;
-		}
-		if (index == 4) {
-			Singleton<PlayerData>.Instance.plantStudyData.flower4 = item;
-		}
+		SetPlantStudyFlowers(index, item);
 	}
 
 	/// <summary>
